Every test that needs broken data makes a fresh copy of the SQLite compound database in the system temp folder, and nothing ever deletes it. Each run of this test class leaves two full database copies behind, and they pile up run after run on developer machines and build agents. Copies made during a test should be removed once that test finishes. A copy that is still locked must not turn a passing test into a failure. A test should show that a changed copy is gone afterwards while the shared database beside the test assembly stays in place.

The helper that builds broken data, ChangedDatabase, copies the shared SFADatabase.sqlite to Path.GetTempPath() under a name from Path.GetRandomFileName() with ".sqlite" appended. It runs one parameterised statement against the copy and returns the path. The random name keeps tests apart, which is its purpose, but the path is never recorded and no code ever deletes the file.

Two tests use the helper today. The CASNumber test deletes water's last liquid Cp coefficient row. The proxy test rewrites propane's CAS number to methane's. So one run of the class leaves two copies of the whole database in the temp folder, and every later run adds two more, each under a name like something.xyz.sqlite that nobody will recognise. On a build agent that reuses its temp folder this grows without bound.

xUnit gives a clean hook for this. It builds a new instance of the test class for every test. When the class implements IDisposable, it calls Dispose after that test, whether the test passed or failed. So I make CompoundDatabaseTests implement IDisposable, keep a per-instance list of the copies made, and delete them in Dispose. The list has to be per instance, so ChangedDatabase stops being static and becomes an instance method. Every caller is a [Fact] method on the same class and calls it without a qualifier, so no call site changes.

I considered deleting the copy inside each test, for example with a try/finally around the assertions. That spreads the same cleanup over every test that uses the helper, and every future test author would have to remember it. It also does not fit the proxy test well, because that test already has a finally block busy restoring the proxy's static fields. One list and one Dispose cover every current and future use of the helper.

The path goes into the list right after File.Copy and before the statement runs. If the SQL fails, the helper throws, and the copy still gets cleaned up. Adding it after ExecuteNonQuery would leak exactly the copies of the tests that went wrong.

Deleting is the delicate part. SQLite files on Windows cannot be deleted while a handle is open. The helper's own connection sits in a using block, so it is closed. SFACompoundsDatabase and the proxy probably open connections of their own against the copy, and I cannot count on them being disposed before the test ends. Dispose therefore first calls SQLiteConnection.ClearAllPools, which is part of System.Data.SQLite that the file already uses. Then it runs GC.Collect and GC.WaitForPendingFinalizers so that any connection left for the finaliser gives up its handle. Only after that does it delete the files.

Even then a handle may survive somewhere, and Dispose throwing would fail the test in xUnit. That would be wrong, since the assertions the test exists for have already passed. So each File.Delete is wrapped to swallow IOException and UnauthorizedAccessException, and the copy is left behind in that rare case. File.Delete does not throw for a path that no longer exists, so no existence check is needed. The list is cleared at the end so a second Dispose does nothing.

For the proxy test I checked the order of events. Its finally block puts _dbFileName and _proxy back before the test method returns, and xUnit only calls Dispose after the method returns. By the time the copy is deleted, nothing in the proxy refers to it any more. The next test that calls GetSingleton gets the restored cached compounds, as it does today.

Take that proxy test as an example. Today it leaves, say, a file named with a random stem and ".sqlite" in the temp folder, containing propane under "74-82-8", and the file stays there after the run. With the new lines the same file exists during the two GetSingleton calls and is removed once the test instance is disposed. The CASNumber test works the same way: its copy, missing the row with TDependentID 2 and CoefficientIndex 4, exists while the water compound is read from it and disappears afterwards. None of the existing assertions change.

A new test pins this behaviour. It makes its own instance of CompoundDatabaseTests inside a using block, which is allowed because ChangedDatabase is private to this same class. Through that instance it creates a copy with the same DELETE statement the CASNumber test uses. Inside the block it checks that the copy and the shared file both exist. After the block it checks that the copy is gone and the shared file is still there. No database reader is opened on that copy, so no handle can block the delete, and the test fails only if the cleanup is genuinely missing. It does not depend on timing.

The header comment at the top of the file says copies are made so changes never reach the shared file. It now also says the copies are deleted when the test finishes, and that one still held open is left in place rather than failing the test. The helper's own comment about the random name gets the same correction, so neither comment describes a leaking helper once it no longer leaks.

Nothing outside this class calls ChangedDatabase, and changing it from static to instance affects only the test class itself. The shared database is never in the list, because only paths produced by File.Copy in the helper are recorded. Dispose cannot touch SFADatabase.sqlite beside the assembly, and the new test's final assertion checks exactly that.

@@ -1,7 +1,9 @@
 /*
  * checks the compound reader, the cached compound proxy and the generic row query against the
  * SQLite file beside the test assembly. Tests that need broken data copy that file to a temporary
- * path and change one row there, so their changes never reach the shared file. The proxy test
+ * path and change one row there, so their changes never reach the shared file. Each copy is
+ * deleted once the test that made it finishes; a copy some handle still holds open is left in the
+ * temp folder rather than failing a test whose checks passed. The proxy test
  * swaps the proxy's private static fields by reflection while holding its lock object, and puts
  * them back in a finally block so later tests see the original compounds.
  */
@@ -15,17 +17,24 @@
 namespace CalriZa.Tests
 {
     // the compound database and the query of rows into objects
-    public class CompoundDatabaseTests
+    // xUnit builds one instance per test and disposes it afterwards, which deletes the copies
+    // that test made.
+    public class CompoundDatabaseTests : IDisposable
     {
         private static readonly string _dbFileName = Path.Combine(AppContext.BaseDirectory, "SFADatabase.sqlite");
 
+        // the temporary copies made by this test, deleted in Dispose
+        private readonly List<string> _copies = new List<string>();
+
         // a copy of the database changed by one statement with its values as parameters
-        private static string ChangedDatabase(string aSQL, params object[] aValues)
+        private string ChangedDatabase(string aSQL, params object[] aValues)
         {
             // a random name in the temp folder gives each call its own copy, so one test's change
-            // cannot reach the shared file or another test's copy.
+            // cannot reach the shared file or another test's copy; the copy is recorded before the
+            // statement runs, so it is deleted even when the statement fails.
             string lFileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".sqlite");
             File.Copy(_dbFileName, lFileName);
+            _copies.Add(lFileName);
             using (SQLiteConnection lConnection = new SQLiteConnection("Data Source=" + lFileName + ";Version=3;"))
             {
                 lConnection.Open();
@@ -39,6 +48,23 @@
                 }
             }
             return lFileName;
+        }
+
+        // deletes every copy this test made; the connection pools are cleared and finalizers run
+        // first so no leftover connection keeps a copy open, and a copy that still cannot be
+        // deleted is left in the temp folder instead of failing the test.
+        public void Dispose()
+        {
+            SQLiteConnection.ClearAllPools();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            foreach (string lFileName in _copies)
+            {
+                try { File.Delete(lFileName); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            _copies.Clear();
         }
 
         [Fact]
@@ -200,5 +226,21 @@
             // missing full path in the other test, which only leaves the database not ready.
             Assert.Throws<Exception>(() => new SFASQLiteConnection<StringRow>("SFADatabase.sqlite"));
         }
+
+        [Fact]
+        public void ChangedCopiesAreDeletedWhenTheTestEnds()
+        {
+            // a second instance stands for one test: its copy exists until it is disposed, and
+            // the shared file beside the test assembly is never among the copies deleted.
+            string lFileName;
+            using (CompoundDatabaseTests lOther = new CompoundDatabaseTests())
+            {
+                lFileName = lOther.ChangedDatabase("DELETE FROM TDependentCoefficients WHERE TDependentID = ? AND CoefficientIndex = ?", 2, 4);
+                Assert.True(File.Exists(lFileName));
+                Assert.True(File.Exists(_dbFileName));
+            }
+            Assert.False(File.Exists(lFileName));
+            Assert.True(File.Exists(_dbFileName));
+        }
     }
 }
